The check search queries select checks whose open time lies between two quoted bounds, and both bounds are inclusive. When checks are fetched in consecutive time windows, where each window starts where the last one ended, a check opened exactly on the shared boundary comes back in both windows and is counted or imported twice. Both the plain check listing and the subtotal-based check lookup should treat the range as half-open: the start bound included, the end bound excluded. Adjacent windows then return each check exactly once, and the comments should describe the new range.

FindCheck and GetChecks both filter micros.chk_dtl with "chk_open_date_time between '{0}' and '{1}'". BETWEEN in SQL includes both ends, as the comment on FindCheck already says. That is fine for a single ad-hoc lookup. It is wrong for the way a range query like GetChecks is naturally driven: walking forward through time in windows, where the end of one window is the start of the next. Any check whose chk_open_date_time equals the shared bound matches both windows.

Take two windows, '2020-05-01 00:00:00' to '2020-05-02 00:00:00' and '2020-05-02 00:00:00' to '2020-05-03 00:00:00', and a check opened at 2020-05-02 00:00:00. Today it matches the first window because the value equals the upper bound of the BETWEEN. It also matches the second because it equals the lower bound, so it is returned twice. With the filter rewritten as "chk_open_date_time >= '{0}' and chk_open_date_time < '{1}'", the first window rejects it, since it is not strictly less than the end, and the second accepts it. It appears once. A check opened at 2020-05-01 10:15 lands in the first window under both forms, so ordinary rows are unaffected.

I could keep BETWEEN and have callers end each window a moment earlier, for example at 23:59:59.997. That ties every caller to the precision of the column's datetime type. It also fails as soon as the type or the rounding differs, and it leaves a small gap that a check could fall into. Deduplicating on chk_seq after the fact would hide the overlap instead of preventing it, and it puts the burden on every consumer of these strings. A half-open range is the standard way to tile time, and it fixes the problem where the SQL text is defined.

FindCheck has the same filter followed by "and sub_ttl = {2}", and GetChecks is documented as working like FindCheck without the subtotal filter. Both should change together so that this stays true. If only one changed, the two would quietly disagree about what a range means. The {2} placeholder and its unquoted numeric contract stay as they are. The column lists and the table also stay exactly as they are, so anything reading the result sets by column name or position is unaffected.

There is a visible behaviour change that the comments must state. A check opened exactly at {1} is no longer returned. A caller that passes a bare date such as '2020-05-01' as the end gets, under BETWEEN, only checks opened at midnight on that day, since the string converts to midnight. After the change that caller gets none of that day. Such callers were already missing almost the whole day, and the correct use is to pass the following day as the end. The FindCheck comment should say this plainly, and the GetChecks comment should say it covers the same half-open range.

A degenerate range where {0} equals {1} used to return checks opened at exactly that instant and now returns nothing. That is consistent with an empty half-open interval. A range where {0} is later than {1} returned nothing before and still returns nothing. The comparison of the datetime column against a quoted literal goes through the same implicit conversion with >= and < as with BETWEEN, so the literal formats callers already pass keep working. An index on chk_open_date_time can serve the two comparisons just as it serves the BETWEEN.

EarliestCheck also compares chk_open_date_time against a literal, but it is a lower cutoff only, not a window bound shared with another query. It stays as it is.

A test should build checks at a start bound, strictly inside the range, and exactly at the end bound. It should assert that GetChecks and FindCheck, formatted with those bounds, include the first two and exclude the third. It should also run two adjacent windows and assert that the boundary check's chk_seq appears in exactly one of the results. A further check is that equal bounds produce an empty result.

@@ -86,10 +86,13 @@
         /// </summary>
         internal const string GetCheckClosureInfo = "select chk.chk_seq, chk.chk_clsd_date_time, emp.emp_seq, emp.obj_num, emp.last_name, emp.first_name from micros.chk_dtl chk inner join micros.v_dtl dtl on chk.chk_seq = dtl.chk_seq inner join micros.trans_dtl trans on dtl.trans_seq = trans.trans_seq inner join micros.emp_def emp on trans.trans_emp_seq = emp.emp_seq where dtl.dtl_type = 'T' and chk.chk_seq = {0} order by trans.trans_seq desc";
         /// <summary>
-        /// {0} and {1} are quoted bounds, and BETWEEN includes both ends. {2} is unquoted and must
-        /// be numeric text matched exactly against sub_ttl.
+        /// {0} and {1} are quoted bounds of a half-open range: a check opened exactly at {0} is
+        /// included and one opened exactly at {1} is not. Consecutive windows that share a bound
+        /// therefore return each check once. To cover whole days, pass the day after the last
+        /// wanted day as {1}. Equal bounds select nothing. {2} is unquoted and must be numeric
+        /// text matched exactly against sub_ttl.
         /// </summary>
-        internal const string FindCheck = "select chk_seq, id, chk_num, order_type_seq, rvc_seq, chk_open_date_time, sub_ttl, tax_ttl, auto_svc_ttl, other_svc_ttl from micros.chk_dtl where chk_open_date_time between '{0}' and '{1}' and sub_ttl = {2}";
+        internal const string FindCheck = "select chk_seq, id, chk_num, order_type_seq, rvc_seq, chk_open_date_time, sub_ttl, tax_ttl, auto_svc_ttl, other_svc_ttl from micros.chk_dtl where chk_open_date_time >= '{0}' and chk_open_date_time < '{1}' and sub_ttl = {2}";
         /// <summary>
         /// The left outer join keeps lines that have no ref_dtl entry, with ref returned as NULL.
         /// Sorting by trans_seq and then dtl_seq returns lines in detail order within each
@@ -104,8 +107,8 @@
 
         /// <summary>
         /// Works like FindCheck without the subtotal filter, returning every check opened within
-        /// the inclusive range.
+        /// the same half-open range: from {0} inclusive up to but not including {1}.
         /// </summary>
-        internal const string GetChecks = "select chk_seq, chk_num, order_type_seq, rvc_seq, id, chk_open, chk_open_date_time, chk_clsd_date_time, sub_ttl, tax_ttl, auto_svc_ttl, other_svc_ttl from micros.chk_dtl where chk_open_date_time between '{0}' and '{1}'";
+        internal const string GetChecks = "select chk_seq, chk_num, order_type_seq, rvc_seq, id, chk_open, chk_open_date_time, chk_clsd_date_time, sub_ttl, tax_ttl, auto_svc_ttl, other_svc_ttl from micros.chk_dtl where chk_open_date_time >= '{0}' and chk_open_date_time < '{1}'";
     }
 }
